When the bill standard fix runs, the change it records for an item is useless for going back. The "before" state is captured after the old listings have already been replaced, and the GenListing paths are assigned after the commit, or with no commit at all when Listing is blank. Each item the fix touches should get exactly one recorded change, running from its untouched state to its finished state, paths included, even when only paths are assigned. Which items are chosen, which listings result and which paths they receive must stay as they are.

Operation does three things once the form has returned Success. It collects candidate items, optionally swaps their listing children for a single one named by Listing, and then sets GenListing on every listing child. Only the middle step touches the document's memento mechanism, and it does so at the wrong moment.

The cause lies in the order of statements. The children are removed and info2 is added to item2, and only then is parentMemento taken. The commit that follows builds a changed memento from parentMemento and a second GetMemento call on the same item, with nothing happening in between. Both halves therefore describe the item after the replacement. Assuming GetMemento captures state at the time of the call, which its use here strongly suggests, reverting that record restores nothing.

The second half of the problem is that GenListing is assigned in the loop below the commit. Even with a correct before state, the recorded after state would lack the paths. When Listing is null or whitespace, the whole replacement branch is skipped, Commit with it, and yet the paths are still written. The document is changed and no record says so.

Take an item with BH equal to B1, a matching Index, two listing children A and B, and Listing set to 单位工程费用汇总表. Today A and B are removed, the new listing goes in, and both mementos hold that new listing without its path. The path arrives afterwards. With the new order, the first memento holds A and B, and the second holds the single new listing with its path already assigned. Going back then has A and B to return to.

Take the same item with Listing left blank. Today A and B stay, both receive a GenListing value, and Commit is never called. With the new order there is one commit for the item, covering the path assignments. This is a difference a user may notice: running the fix without a replacement listing now leaves an entry in the change history for each matching item.

The smallest repair would move parentMemento above the removal and leave everything else alone. That mends the replaced children but still leaves the paths outside the record, and the blank Listing case with no record at all. A second commit after the path loop would cover them, but then one fix on one item would need two steps back, with a half-finished item in between. One pair of mementos around all the work on an item is the simplest rule to state and to check.

I also consider a single record for the whole operation. The calls used here take a memento of one XmItem and combine two of them, and nothing in these lines shows a way to join several items into one record. One record per item fits what the code already does with Commit, so I stay with that.

For that boundary to be easy to see, the loop body should be short: take the state, replace if asked, assign the paths, commit. At present the search, the replacement and the path choice all sit in one method with deep nesting, which is probably how the misplaced capture goes unnoticed. I move the search and the replacement into private methods, so what remains between the two captures is visibly all the mutation there is. The search itself changes nothing in the items, so it belongs outside the boundary.

The check for an item without listing children, just before the path loop, has to go. It leaves the iteration with continue, and once the commit stands at the end, that jump would skip it. It is also not needed: the search only accepts items with at least one child that is not a DeItem, and the replacement always adds one. If the list were ever empty, the loop would simply do nothing.

The test for such children is written out again and again as a lambda over XmItems. I gather it into one small private method that returns a list. The list is a copy, so removing children while walking it is safe, just as the present ToList before the removal makes it safe. The search then asks for the count and the first element of that list. An item with no listing is skipped, an item whose first listing has Index 0xe8 is accepted, and one with 0xe9 is skipped, exactly as the current comparison decides.

The path choice keeps its rule. The variable listing starts at null for each item, and the condition on the name, on listing being null and on BH being B1 is untouched, so only the first listing child can meet it. Today that variable first carries the name of the replacement and is then reset to serve as a flag. Since the replacement reads Listing itself, the variable can begin as null and have only one job. The path texts stay where they are, because saved projects probably hold those values.

I keep the filter on Index as a query evaluated while the loop runs, and do not fold it into the search. The present code compares each item's Index when the loop reaches it, after earlier items have been changed. I have no reason to believe that changing one item shifts another's Index, but keeping the comparison at the same moment costs nothing and rules out a subtle difference.

There is one thing to check outside this method. If whoever runs Operation already wraps it in a record of its own, the extra commit for a blank Listing could nest inside it. The present code already commits from within this loop when Listing is set, so such nesting probably works or does not occur, but it deserves a look. It also has to be confirmed that the memento of an XmItem carries its children's GenListing; if it does not, the record still brings back the replaced listings, and the paths need support in the memento itself.

A test should pin the number of commits and the content of both halves. With Listing set and two old listings, one commit is expected whose before state has the two old ones and whose after state has the new one with its path. With Listing blank, one commit is expected, with the same children on both sides and the paths only in the after state. An item whose Index differs from the error's must see no commit, and a cancelled form must return false with none either. DeItem children should survive the replacement in every case.

@@ -4,7 +4,8 @@
  * form. Once the form returns Success, Operation finds items of the 选择工程建设项目总投资统计表子目 function
  * whose first listing child has an Index of at most 0xe8. For those whose Index matches this
  * error's, it optionally replaces their listings with one named by Listing, then assigns a fixed
- * GenListing path to each listing child.
+ * GenListing path to each listing child. Everything done to one item is committed as a single
+ * memento, which runs from the item's state before the first change to its state after the last.
  */
 namespace RaldaZa.QD2013.QdViewShare.问题分析.Actions
 {
@@ -52,6 +53,49 @@
             {
                 return false;
             }
+            List<XmItem> source = this.FindItems();
+            foreach (XmItem item2 in from p in source
+                                     where p.Index == this.Index
+                                     select p)
+            {
+                // The state to go back to has to be taken before anything below touches the item:
+                // both the replacement of its listings and the GenListing paths belong to the
+                // one change committed at the end of this loop.
+                IMemento parentMemento = base.Document.GetMemento<XmItem>(item2);
+                if (!string.IsNullOrWhiteSpace(this.Listing))
+                {
+                    this.ReplaceListings(item2);
+                }
+                // listing holds the path given last and is null only until the first listing child
+                // has its own. Only that first child can receive the 单项工程造价汇总表 path, and only if
+                // it is named 单位工程费用汇总表 and the parent's BH is B1; every later child gets the
+                // 单位工程造价汇总表 path. Example: under B1 with children [单位工程费用汇总表, X], the first
+                // gets the 单项 path and X gets the 单位 path.
+                string listing = null;
+                foreach (XmItem info3 in GetListings(item2))
+                {
+                    string str = info3.MC;
+                    if (str == "单位工程费用汇总表" && listing == null && item2.BH == "B1")
+                    {
+                        listing = "D:\\project\\RaldaZa.5.2\\RaldaZa.QD2013\\publishInstaller\\ProgressBar_App\\bin\\Debug\\国际招标模板\\09国际招标清单（类似）\\【（ 分标 ）工程量清单】报价-3.单项工程造价汇总表.wps";
+                    }
+                    else
+                    {
+                        listing = "D:\\project\\RaldaZa.5.2\\RaldaZa.QD2013\\publishInstaller\\ProgressBar_App\\bin\\Debug\\国际招标模板\\09国际招标清单（类似）\\【（ 分标 ）工程量清单】报价-1.单位工程造价汇总表.wps";
+                    }
+                    info3.GenListing = listing;
+                }
+                // One commit per item, also when Listing is blank and only the paths were assigned.
+                base.Document.Commit(QdMemento.CreatChangedMemento(parentMemento, base.Document.GetMemento<XmItem>(item2)));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The items the fix may change, whatever their own Index. The search changes nothing.
+        /// </summary>
+        private List<XmItem> FindItems()
+        {
             List<XmItem> source = new List<XmItem>();
             foreach (Dwgc dwgc in base.Document.Dwgcs)
             {
@@ -61,65 +105,41 @@
                     {
                         continue;
                     }
-                    // Items need at least one non-DeItem child, and the first such child in list
-                    // order must have an Index of 0xe8 or less. An item whose first listing lies
-                    // above that is skipped even if later listings do not.
-                    if (item.XmItems.Count(p => !(p is DeItem)) == 0)
-                    {
-                        continue;
-                    }
-                    XmItem info = item.XmItems.First(p => !(p is DeItem));
-                    if (info.Index > 0xe8)
+                    // Items need at least one listing child, and the first one in list order must
+                    // have an Index of 0xe8 or less. An item whose first listing lies above that
+                    // is skipped even if later listings do not.
+                    List<XmItem> listings = GetListings(item);
+                    if (listings.Count == 0 || listings[0].Index > 0xe8)
                     {
                         continue;
                     }
                     source.Add(item);
                 }
             }
-            foreach (XmItem item2 in from p in source
-                                     where p.Index == this.Index
-                                     select p)
-            {
-                string listing = this.Listing;
-                if (!string.IsNullOrWhiteSpace(this.Listing))
-                {
-                    // With Listing set, all non-DeItem children are replaced by a single listing
-                    // named by Listing, whose last three text arguments all take GcInfo.PrName,
-                    // and the change is committed as a memento.
-                    if (item2.XmItems.Count(p => !(p is DeItem)) != 0)
-                    {
-                        item2.XmItems.Where(p => !(p is DeItem)).ToList().ForEach(p => item2.XmItems.Remove(p));
-                    }
-                    XmItem info2 = new XmItem(0, 1, "0", listing, base.Document.GcInfo.PrName, base.Document.GcInfo.PrName, base.Document.GcInfo.PrName, item2.ProjectQdData, false);
-                    info2.Parent = item2;
-                    item2.XmItems.Add(info2);
-                    IMemento parentMemento = base.Document.GetMemento<XmItem>(item2);
-                    base.Document.Commit(QdMemento.CreatChangedMemento(parentMemento, base.Document.GetMemento<XmItem>(item2)));
-                }
-                // listing is reused as a flag. Only the first listing child can receive the
-                // 单项工程造价汇总表 path, and only if it is named 单位工程费用汇总表 and the parent's BH is B1;
-                // every later child gets the 单位工程造价汇总表 path. Example: under B1 with children
-                // [单位工程费用汇总表, X], the first gets the 单项 path and X gets the 单位 path.
-                listing = null;
-                if (item2.XmItems.Count(p => !(p is DeItem)) <= 0)
-                {
-                    continue;
-                }
-                foreach (XmItem info3 in item2.XmItems.Where(p => !(p is DeItem)))
-                {
-                    string str = info3.MC;
-                    if (str == "单位工程费用汇总表" && listing == null && item2.BH == "B1")
-                    {
-                        listing = "D:\\project\\RaldaZa.5.2\\RaldaZa.QD2013\\publishInstaller\\ProgressBar_App\\bin\\Debug\\国际招标模板\\09国际招标清单（类似）\\【（ 分标 ）工程量清单】报价-3.单项工程造价汇总表.wps";
-                    }
-                    else
-                    {
-                        listing = "D:\\project\\RaldaZa.5.2\\RaldaZa.QD2013\\publishInstaller\\ProgressBar_App\\bin\\Debug\\国际招标模板\\09国际招标清单（类似）\\【（ 分标 ）工程量清单】报价-1.单位工程造价汇总表.wps";
-                    }
-                    info3.GenListing = listing;
-                }
-            }
-            return true;
+            return source;
+        }
+
+        /// <summary>
+        /// Replaces all listing children of the item by a single one named by Listing, whose last
+        /// three text arguments all take GcInfo.PrName. The caller commits the change.
+        /// </summary>
+        private void ReplaceListings(XmItem item)
+        {
+            foreach (XmItem old in GetListings(item))
+            {
+                item.XmItems.Remove(old);
+            }
+            XmItem info = new XmItem(0, 1, "0", this.Listing, base.Document.GcInfo.PrName, base.Document.GcInfo.PrName, base.Document.GcInfo.PrName, item.ProjectQdData, false);
+            info.Parent = item;
+            item.XmItems.Add(info);
+        }
+
+        /// <summary>
+        /// The non-DeItem children in list order, as a copy that stays valid while children are removed.
+        /// </summary>
+        private static List<XmItem> GetListings(XmItem item)
+        {
+            return item.XmItems.Where(p => !(p is DeItem)).ToList();
         }
 
         public override bool GetParams()
